The Windows implementation of the SDK interface forwards level and view reports to analytics without looking at them. If the game starts a level twice without reporting a result, or leaves the store, settlement or main view without having entered it, nothing shows on the desktop and the bad data only surfaces later in the statistics. While the game runs on Windows, every such unpaired begin or end report should produce a clear warning in the Unity console, as should an SDK exit while a level is still running. The analytics calls must go out exactly as they do today.

ToLevel hands its levelId straight to DCLevels.begin, and ExitLevel goes directly to its isSuccess branch. The store, settlement and main view methods each send one fixed event name through DCEvent.onEvent. None of them remembers what was reported before, so each call is treated as if it were the first.

These reports only make sense in pairs. ToStore belongs with ExitStore, ToSettlement with ExitSettlement, ToMainView with ExitMainView, and a level that begins should end with a result. When game code forgets one half, or fires one half twice, the analytics get a lopsided sequence. The class comment says the analytics calls match the Android ones, so a pairing mistake seen on the desktop is probably the same mistake that a device would send.

That makes this class a good place for the check. It runs where developers have the console in front of them, and it already receives every call in question. I could put the check into the callers, but then every screen would need its own bookkeeping, and the faulty caller is exactly the one that would get it wrong. I could also put it into the zSDKInterface base, but that would probably affect device builds too, which is more than I want.

I want the check to observe and never to interfere. Dropping a duplicate ToStore, or inventing a missing ExitLevel, would make the desktop send different analytics from the device and would hide the fault. So each method first updates the tracking and then makes the same DCLevels or DCEvent call with the same arguments. The tracking helpers do not throw for any id or view name used here, so the call after them is always reached.

For views I keep a dictionary from the view name to the time it was entered. A single current view or a stack is tempting, but either would assume an order between views that nothing here establishes. The store may well open on top of the main view, and a strict stack would then complain about perfectly sound code. Treating the three views as independent means I only ever judge a view against its own earlier reports.

Take ToStore, ToStore, ExitStore, ExitStore. Today that sends the four events and says nothing. With tracking, the same four events go out, the second ToStore warns that the view was entered before and never left, the first ExitStore closes it quietly, and the second ExitStore warns that the store is not open. A repeated entry does not count twice, so one exit is enough to close the view.

Levels need a little more, because they carry an id. I keep a flag for whether a level is running, plus its id and start time. The flag is separate from the id so that a null or empty levelId is still tracked properly, rather than being mistaken for no level at all. Comparing and concatenating such an id is harmless in C#.

Suppose the game calls ToLevel("3") and forty seconds later ToLevel("4") with no ExitLevel between them. At present DCLevels.begin simply receives "3" and then "4". Afterwards it still receives both, and the second call also logs "[zSDKInterfaceWindows] ToLevel(4) while level 3 has had no ExitLevel for 40s." Level 4 then becomes the running one. The same warning appears if level 3 is restarted without a result, which is right, since the first attempt never got one.

An ExitLevel with the wrong id is the case I have to think about. After ToLevel("3"), a call to ExitLevel("4", true) warns that level 3 is the running one, and I leave level 3 marked as running. Its result really is still missing, so a correct ExitLevel("3", true) afterwards closes it without complaint. If that never comes, the next ToLevel reports it once and replaces it, so one mistake cannot echo through the whole session.

OnSDKExit is empty today. I use it to warn when a level is running, because that attempt is about to end without a result. I do not list open views there, since some view is naturally open when a player leaves, and a warning on every normal exit would teach people to ignore the console. I also leave the level state alone at that point, as the exit may probably still be cancelled and play may go on.

Init is empty too, and I leave it that way. Clearing the state there looks tidy, but if a view were reported before Init ran, its later exit would raise a false warning. The state starts empty with the object, which is enough as long as one instance lives for the whole session. That is probably so, but I still have to check it, because a second instance would start without knowing about views entered on the first.

For the elapsed time I use Time.realtimeSinceStartup, because the game may set the time scale to zero while paused and scaled time would then understate the gap. Rounding to whole seconds is precise enough to find the moment in a play session, and it avoids decimal separators that vary with the machine's culture. All warnings share one prefix, so the console can be filtered for them. Sound sequences log nothing.

The class comment has to mention the new check, since it describes what this implementation does with analytics calls. The dictionary needs System.Collections.Generic, and the warnings use the UnityEngine import that is already there. No public signature changes, so callers compile as before, and the only thing they can notice is the console output.

A test should pin down both halves. A paired run of ToLevel("3") and ExitLevel("3", true), and a paired entry and exit of each view, must log nothing. A repeated entry, an exit without entry, a mismatched level id and an exit from the SDK during a level must each log exactly one warning. I would also cover the store opened inside the main view, in either closing order, because silence there is what keeps the check trustworthy.

@@ -3,12 +3,25 @@
  * dialog, personal data comes from GameTools, and the platform name is read from GameData. Results
  * are routed through zSDKCallback just as device replies are, so the delegate handlers run the
  * same way. Analytics calls to DCLevels and DCEvent match the Android ones, but no Java calls are
- * made.
+ * made. Level and view reports are also checked for begin and end calls that do not pair up. Each
+ * mismatch is written to the Unity console, and the analytics call is sent regardless.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zSDKInterfaceWindows : zSDKInterface
 {
+    private const string FLOW_TAG = "[zSDKInterfaceWindows] ";
+
+    // Views reported as entered but not yet as left, with the time of the entry. Each view is
+    // judged on its own, so the store may be opened and closed while the main view is open.
+    private readonly Dictionary<string, float> openViews = new Dictionary<string, float>();
+
+    // The flag is kept apart from the id so that an empty id still counts as a running level.
+    private bool isLevelRunning = false;
+    private string runningLevelId = string.Empty;
+    private float runningLevelStart = 0f;
+
     public override void Init()
     {
     }
@@ -33,6 +46,12 @@
 
     public override void OnSDKExit()
     {
+        // Open views are not reported here, since some view is normally open when the player leaves.
+        if (isLevelRunning)
+        {
+            WarnFlow("OnSDKExit while level " + runningLevelId + " has had no ExitLevel for "
+                + ElapsedText(runningLevelStart) + ".");
+        }
     }
 
     public override int GetChannelId()
@@ -42,11 +61,13 @@
 
     public override void ToLevel(string levelId)
     {
+        TrackLevelBegin(levelId);
         DCLevels.begin(levelId);
     }
 
     public override void ExitLevel(string levelId, bool isSuccess)
     {
+        TrackLevelEnd(levelId);
         if (isSuccess)
         {
             DCLevels.complete(levelId);
@@ -59,31 +80,37 @@
 
     public override void ToStore()
     {
+        TrackViewEnter("Store");
         DCEvent.onEvent("ToStore");
     }
 
     public override void ExitStore()
     {
+        TrackViewExit("Store");
         DCEvent.onEvent("ExitStore");
     }
 
     public override void ToSettlement()
     {
+        TrackViewEnter("Settlement");
         DCEvent.onEvent("ToSettlement");
     }
 
     public override void ExitSettlement()
     {
+        TrackViewExit("Settlement");
         DCEvent.onEvent("ExitSettlement");
     }
 
     public override void ToMainView()
     {
+        TrackViewEnter("MainView");
         DCEvent.onEvent("ToMainView");
     }
 
     public override void ExitMainView()
     {
+        TrackViewExit("MainView");
         DCEvent.onEvent("ExitMainView");
     }
 
@@ -149,4 +176,65 @@
         // again.
         currentSDKPlatform = platform;
     }
+
+    // A level still running here never got its result, even if the same level is started again.
+    private void TrackLevelBegin(string levelId)
+    {
+        if (isLevelRunning)
+        {
+            WarnFlow("ToLevel(" + levelId + ") while level " + runningLevelId
+                + " has had no ExitLevel for " + ElapsedText(runningLevelStart) + ".");
+        }
+        isLevelRunning = true;
+        runningLevelId = levelId;
+        runningLevelStart = Time.realtimeSinceStartup;
+    }
+
+    // A result for another level leaves the running one open, because its own result is still
+    // missing.
+    private void TrackLevelEnd(string levelId)
+    {
+        if (!isLevelRunning)
+        {
+            WarnFlow("ExitLevel(" + levelId + ") while no level is running.");
+            return;
+        }
+        if (runningLevelId != levelId)
+        {
+            WarnFlow("ExitLevel(" + levelId + ") while level " + runningLevelId + " is running.");
+            return;
+        }
+        isLevelRunning = false;
+    }
+
+    // A repeated entry restarts the time but does not count twice, so one exit closes the view.
+    private void TrackViewEnter(string viewName)
+    {
+        float enteredAt;
+        if (openViews.TryGetValue(viewName, out enteredAt))
+        {
+            WarnFlow("To" + viewName + " again, with no Exit" + viewName + " since the entry "
+                + ElapsedText(enteredAt) + " ago.");
+        }
+        openViews[viewName] = Time.realtimeSinceStartup;
+    }
+
+    private void TrackViewExit(string viewName)
+    {
+        if (!openViews.Remove(viewName))
+        {
+            WarnFlow("Exit" + viewName + " without a matching To" + viewName + ".");
+        }
+    }
+
+    // Real time, so that a paused game does not shorten the result.
+    private string ElapsedText(float since)
+    {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - since) + "s";
+    }
+
+    private void WarnFlow(string message)
+    {
+        Debug.LogWarning(FLOW_TAG + message);
+    }
 }
